Reading code rules from XML repeats the same child-element lookup for all five fields and wraps text that is already a string in a further conversion. Make the parsing state each field plainly, with the lookup kept in one place and results and failures unchanged.

In ReadXml, each child of the root becomes a CodeRule, and each of its five properties is filled by the same expression: find a child element by name, then take its InnerText. Four of the five then pass that text through Convert.ToString, which does nothing because InnerText is already a string. Only Source needs a conversion, since it is stored as a number, yet it looks much like its neighbours. The loop also ends by setting obj to null, although obj is declared inside the loop body and goes out of scope there anyway.

I want the lookup in one small private static method that takes the node and the element name, so the loop reads as a list of property and element pairs and Source stands out as the one field that is converted. A loop over field names would need a switch or reflection to reach the properties, which is more machinery than five assignments deserve. I also don't want to make the lookup tolerant of missing elements: BgSystemExchange loads rule collections through ReadXml, and turning a malformed rule into one with blank fields would change what it gets.

For a rule with ObjectName "Dept" and Source "3", the present lines give "Dept" via Convert.ToString and cast the Int16 value 3 to SourceEnum. The new lines give "Dept" directly and the same cast of 3. An empty Stamp element gives an empty string both ways. A rule without a Rule element makes SelectSingleNode return null, and reading InnerText throws NullReferenceException, now from inside the helper but before Add is reached, as today.

The fields are still read in the same order, so a rule with several faults fails on the same one first. A test should pin down a complete rule with all five values, an empty element, and a missing element that still throws and leaves that rule out of the collection.

@@ -141,16 +141,24 @@
             foreach (XmlNode item in xmlElement.ChildNodes)
             {
                 CodeRule obj = new CodeRule();
-                obj.ObjectKey = Convert.ToString(item.SelectSingleNode("ObjectKey").InnerText);
-                obj.ObjectName = Convert.ToString(item.SelectSingleNode("ObjectName").InnerText);
-                obj.Rule = Convert.ToString(item.SelectSingleNode("Rule").InnerText);
+                obj.ObjectKey = GetChildText(item, "ObjectKey");
+                obj.ObjectName = GetChildText(item, "ObjectName");
+                obj.Rule = GetChildText(item, "Rule");
                 // Source is stored as its number and cast back without a range check, for example
                 // "3" gives Up, which matches how GetXml writes it.
-                obj.Source = (U8Budget.BGEnum.SourceEnum)Convert.ToInt16(item.SelectSingleNode("Source").InnerText);
-                obj.Stamp = Convert.ToString(item.SelectSingleNode("Stamp").InnerText);
+                obj.Source = (U8Budget.BGEnum.SourceEnum)Convert.ToInt16(GetChildText(item, "Source"));
+                obj.Stamp = GetChildText(item, "Stamp");
                 this.Add(obj);
-                obj = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element of a rule node. A missing element is not
+        /// tolerated: SelectSingleNode returns null and this throws NullReferenceException.
+        /// </summary>
+        private static string GetChildText(XmlNode item, string name)
+        {
+            return item.SelectSingleNode(name).InnerText;
         }
 
         public string GetXml()
